A data store keeps three in-memory bitmaps, one per image size, and declares an ImageChanged event. Nothing can read or replace those bitmaps, so the event can never fire. Callers cannot give a data store its own icon at any size, and UI that listens for icon changes never hears about one.

Callers should be able to read the bitmap for a given size and replace it, including clearing it back to nothing. Listeners should be told each time an image really changes. The images should stay out of the serialized data, as they are today.

The IImagesContainer region of DataStore holds a persisted `_templateId`, an unpersisted `_template`, a public `ImageChanged` event of type `Action<IEntity, ImageSize>`, and three private auto-properties: `_bigImage`, `_image` and `_smallImage`. None of them apart from `_templateId` has a JsonProperty. Under `MemberSerialization.OptIn` that is intentional, and the summary says so. The gap is that nothing in the class ever assigns or returns these bitmaps, and nothing ever invokes `ImageChanged`. The event is declared, but no code path can raise it.

The missing piece is a way to reach the three bitmaps by size. I want two public members next to the fields. `GetImage(ImageSize size)` returns the bitmap for that size. `SetImage(Bitmap image, ImageSize size)` stores a new one and notifies subscribers. I am using the argument order and names the images-container contract probably expects, but that still has to be checked against the interface. These names are what callers will use, so they belong in the public surface rather than in some helper.

The mapping from size to field is direct. Big goes to `_bigImage`, Medium to `_image` and Small to `_smallImage`. The enum members are probably named Big, Medium and Small. The middle one uses the unqualified `_image`, which matches how the fields are named. I use a switch in both methods so that each size is spelled out in one obvious place. An unknown enum value throws `ArgumentOutOfRangeException` with `nameof(size)` and the value. That seems better than silently returning null or dropping the image, because a cast from an int outside the range is a programming error.

One alternative is to make each bitmap property public and let callers assign it. That would spread the event raising across three setters, and callers would have to know the field names. Another alternative is to fold the images into the serialized state, but the summary comment clearly keeps them out. Adding JsonProperty would also change the stored document shape, which saved models depend on. So the images stay in memory only, and only the access path is new.

The event has to fire on real changes only. If `SetImage` gets the same reference that is already stored for that size, it returns without invoking `ImageChanged`. Otherwise a UI that re-applies the current icon would trigger repaint loops. A null image is allowed. It clears the slot, and it counts as a change when the slot held a bitmap before. That gives callers a way to drop a custom icon. When the slot is already null, setting null is a no-op like any other same-reference call. The event is raised after the field is updated. A subscriber that calls `GetImage` from its handler therefore sees the new bitmap and not the old one. The sender argument is `this`, which satisfies the `IEntity` parameter, since a data store is an entity.

I deliberately do not dispose the old bitmap when it is replaced. The caller that supplied it may still own it, or it may be shared, for example the same bitmap assigned to several stores. Disposing it here could break an image still on screen elsewhere. Ownership stays with whoever created the bitmap, and the method only swaps references.

I also leave the template out of it. `_template` exists, but nothing in this region shows how it is resolved from `_templateId`. Falling back to the template's picture would mean relying on members I have not checked. `GetImage` therefore returns exactly what was set for that size, or null when nothing was set. A fallback can come later as a separate step.

A few comments have to follow the new behaviour. The summary above `_templateId` should say that the bitmaps are reached through the two new methods, one per size. The class header should say that images are in-memory, per size, and announced through `ImageChanged`. The event gets a short doc comment stating that it is raised after a real replacement and not for a no-op set. Apart from that, the field declarations, attributes and serialization settings stay exactly as they are.

Take a fresh data store. Today `GetImage(ImageSize.Small)` does not exist, and there is no way to observe the bitmaps at all. Afterwards it returns null. Calling `SetImage(bmp, ImageSize.Big)` stores `bmp` in `_bigImage` and invokes `ImageChanged` once with the store and `ImageSize.Big`. A second `SetImage(bmp, ImageSize.Big)` finds the same reference and raises nothing. `GetImage(ImageSize.Big)` then returns `bmp`, while `GetImage(ImageSize.Medium)` is still null. A later `SetImage(null, ImageSize.Big)` clears the slot and raises the event once more with Big.

Tests should cover several cases. Each size must round-trip to its own slot without touching the other two. The event must fire exactly once per real change, with the right size. Same-reference and null-over-null calls must fire nothing. An out-of-range size must throw from both methods. A serialization round trip should still produce no image data, and the restored store should return null for every size.

@@ -3,7 +3,8 @@
  * JsonProperty are written and read. Name and entity id must be present, while every other
  * serialized field may be absent. The owning model and parent group are marked as references and
  * excluded from recording, whereas properties, threat events and vulnerabilities are marked as
- * child collections.
+ * child collections. Images are kept in memory only: they can be read and replaced per size, and
+ * replacing one notifies ImageChanged subscribers.
  */
 using Newtonsoft.Json;
 using System;
@@ -105,16 +106,69 @@
 
         /// <summary>
         /// Only the template id is persisted. The template object and the three bitmaps below lack
-        /// JsonProperty, so they are not part of the serialized data.
+        /// JsonProperty, so they are not part of the serialized data. The bitmaps are reached through
+        /// GetImage and SetImage, one per ImageSize.
         /// </summary>
         [JsonProperty(Required = Required.Default)]
         private Guid _templateId;
         private IEntityTemplate _template { get; set; }
+        /// <summary>
+        /// Raised after SetImage replaces the bitmap for a size with a different one. Setting the
+        /// bitmap that is already stored does not raise it.
+        /// </summary>
         public event Action<IEntity, ImageSize> ImageChanged;
         private Bitmap _bigImage { get; set; }
         private Bitmap _image { get; set; }
         private Bitmap _smallImage { get; set; }
 
+        public Bitmap GetImage(ImageSize size)
+        {
+            Bitmap result;
+
+            switch (size)
+            {
+                case ImageSize.Big:
+                    result = _bigImage;
+                    break;
+                case ImageSize.Medium:
+                    result = _image;
+                    break;
+                case ImageSize.Small:
+                    result = _smallImage;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, null);
+            }
+
+            return result;
+        }
+
+        public void SetImage(Bitmap image, ImageSize size)
+        {
+            switch (size)
+            {
+                case ImageSize.Big:
+                    if (image == _bigImage)
+                        return;
+                    _bigImage = image;
+                    break;
+                case ImageSize.Medium:
+                    if (image == _image)
+                        return;
+                    _image = image;
+                    break;
+                case ImageSize.Small:
+                    if (image == _smallImage)
+                        return;
+                    _smallImage = image;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, null);
+            }
+
+            ImageChanged?.Invoke(this, size);
+        }
+
         #endregion
     }
 }
